Closing the in-game exit panel does not return the player to the game they paused. It always sets the game speed to normal and always shows the gameplay buttons, even if play was slowed or already stopped, or the buttons were hidden, when the panel came up. Closing should bring back the speed and button visibility that were in force when the panel opened, also if opening was requested twice in a row. Closing a panel that is not open should leave both alone. Exiting the run should still end at normal speed with the buttons shown.

The panel treats pausing as if there were only one possible state to come back to. EnableAppearMain sets Time.timeScale to 0 and deactivates the gameplay buttons without looking at either first. EnableDisappearMain then writes 1f and activates the buttons. The header comment says closing restores the time scale, but what the code does is reset it to a constant. The cause is simply that the earlier values are overwritten on opening and never kept anywhere.

Take play running at 0.5 with the buttons hidden. Opening gives a scale of 0 and hidden buttons, and closing today gives 1 and visible buttons, so the player comes back to a game twice as fast with controls that were not there before. With the values remembered, the same sequence ends at 0.5 with the buttons still hidden. The ordinary case, a scale of 1 with visible buttons, ends at 1 and visible both ways. Whether play often runs at another speed depends on other scripts and still has to be checked, but Time.timeScale is global, and this panel should not assume it owns it.

The worst case is a scale that is already 0 when the panel opens, because something else has stopped play. Today closing the panel sets the scale to 1 and so cancels that other pause behind its back. Bringing back 0 is the right answer there: the panel undoes its own pause and nothing more, and whoever stopped play first remains the one to start it again.

Remembering the values brings a trap of its own. If EnableAppearMain runs twice before a close, a plain capture on the second call would record 0 and hidden buttons, which are the panel's own doing, and closing would then leave the game frozen. So I need to know whether the panel is already up and capture only on the first call. The capture also has to happen before the scale goes to 0 and before the buttons are deactivated. For the buttons I read activeSelf, since that is the value SetActive writes; activeInHierarchy would mix in the state of parents that this class never touches.

I considered using the panel's own active flag to tell whether it is up, but EnableAppearMain activates the object itself, and an object can be active without having paused anything. A separate isShown flag, set when the state is captured and cleared when play resumes, says exactly what I need. It also settles what a close without an open should do. Nothing was captured, so there is nothing to put back, and forcing 1 and visible buttons would be the same mistake again. In that case the position and the deactivation are still applied, so a panel that was made visible some other way is still put away.

ExitCurrentGame needs care because it goes through EnableDisappearMain. If I only changed the closing method, abandoning a run at 0.5 would leave the game at 0.5 after the run is over, and the buttons could stay hidden even though ExitCurrentGame activates them just before. Leaving a run is not the same as returning to it, so this path should keep ending at a scale of 1 with the buttons active, whatever was remembered. That has to hold even if the panel is not up, which is why the exit path cannot depend on isShown.

That suggests splitting the close into two private steps: ResumePlay, which takes the scale and button state to apply and clears the flag, and HidePanel, which keeps the existing coroutine calls and the deactivation. EnableDisappearMain passes the remembered values when the panel is up, and ExitCurrentGame passes 1f and true. The separate activation of the buttons in ExitCurrentGame then has no work left, because ResumePlay does it. The alternative of overwriting the remembered values before calling EnableDisappearMain would work only while the flag is set, and would hide the intent.

The public methods keep their names and signatures. The scene host attaches this component to its ExitGame object with a plain AddComponent and configures nothing on it, so the new state has to be private and work from its defaults, which it does. The header comment should also say what each way of closing leaves behind, since the two now differ on purpose.

A test should open and close from a scale of 0.5 with hidden buttons and expect both back, then repeat that with two opens before the close. It should close once more after setting a scale of 0.5 and expect no change to the scale or the buttons. Opening from 0.5 and calling ExitCurrentGame should give 1 and visible buttons. A second round from a scale of 1 after a round from 0.5 is worth pinning too, because it proves the capture happens afresh each time the panel opens.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game exit panel. EnableAppearMain shows it and pauses play by setting
- * Time.timeScale to 0. EnableDisappearMain restores the time scale and hides it. ExitCurrentGame
- * also ends the current run through the game controller and the player.
+ * Time.timeScale to 0, after noting the game speed and whether the gameplay buttons were shown.
+ * EnableDisappearMain puts both back as they were and hides it. ExitCurrentGame closes it at normal
+ * speed with the buttons shown, and ends the current run through the game controller and the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private Vector3 awayPos = new Vector3(0, 2000, -116);
     private Vector3 showPos = new Vector3(0, 0, 140);
 
+    // True from the moment the panel pauses play until play resumes. The other two hold the state
+    // of play from just before that pause and only mean something while isShown is true.
+    private bool isShown = false;
+    private float timeScaleBefore = 1f;
+    private bool buttonsActiveBefore = true;
+
     private void Awake()
     {
         ptr = this;
@@ -33,6 +40,15 @@
     public void EnableAppearMain()
     {
         gameObject.SetActive(true);
+        // A repeated call while the panel is up would record the panel's own pause as the state to
+        // return to, so only the first one counts.
+        if (!isShown)
+        {
+            isShown = true;
+            timeScaleBefore = Time.timeScale;
+            buttonsActiveBefore = GameplayButtonsScript.ptr.gameObject.activeSelf;
+        }
+
         Time.timeScale = 0.0f;
         GameplayButtonsScript.ptr.gameObject.SetActive(false);
         // StartCoroutine runs the coroutine up to its first yield at once, so the position is
@@ -43,9 +59,24 @@
 
     public void EnableDisappearMain()
     {
-        Time.timeScale = 1f;
-        GameplayButtonsScript.ptr.gameObject.SetActive(true);
+        // If the panel is not up it has paused nothing, so the speed and the buttons are left alone.
+        if (isShown)
+        {
+            ResumePlay(timeScaleBefore, buttonsActiveBefore);
+        }
 
+        HidePanel();
+    }
+
+    private void ResumePlay(float timeScale, bool buttonsActive)
+    {
+        isShown = false;
+        Time.timeScale = timeScale;
+        GameplayButtonsScript.ptr.gameObject.SetActive(buttonsActive);
+    }
+
+    private void HidePanel()
+    {
         StartCoroutine("EnableDisappear");
         StopCoroutine("EnableDisappear");
         gameObject.SetActive(false);
@@ -60,8 +91,10 @@
         }
 
         PlatesProcessor.platesProcScr.trainingStarted = false;
-        GameplayButtonsScript.ptr.gameObject.SetActive(true);
-        EnableDisappearMain();
+        // The run is over, so its speed and button state must not carry over: always end at normal
+        // speed with the buttons shown, whatever was in force when the panel opened.
+        ResumePlay(1f, true);
+        HidePanel();
         GameController.gameCntrlScr.startGame = false;
         GameController.gameCntrlScr.startTraining = false;
         GameController.gameCntrlScr.gameOver = true;
